On the job card, the start time, end time and timer each have their own full copy of the same hour and minute editor, and the four plain captions (from, to, start time, end time) repeat the same label setup. Changing a box width, a digit rule or the separator means finding every copy, and a missed one leaves mismatched boxes on the same row. Each of these pieces should be described once and used wherever the card needs it. The card must look and behave exactly as it does now, including alignment, margins, two-digit display and write-back to the row item.

The card template currently builds three hour and minute editors by hand: one for the work start, one for the work end and one for the timer span. Each is a horizontal stack holding a numeric box, a colon label and a second numeric box. That makes six boxes, and every one spells out the same alignment, the same mask settings and the same platform-dependent width of 44 on iOS and 30 on Android.

The cause of the trouble is plain repetition. Nothing ties the six boxes together, so they agree only because somebody has typed the same values six times. Suppose the Android width has to go from 30 to 36. Today that takes six separate changes, and leaving out the one for the end minute gives a row where the end time has one wide box and one narrow box. The compiler has nothing to say about that.

The plain captions have a milder form of the same problem. The from, to, start time and end time labels all centre their text vertically, align it to the start, use a margin of 0, 1 and 5 on the first three sides, and bind their text through languageConverter with a text key. Only the key and the bottom margin vary, plus one font setting that I come back to below.

When I compare the three editors, very little really differs. The binding paths differ: WorkStartHours with WorkStartMinutes, WorkEndHours with WorkEndMinutes, and TimeSpanHours with TimeSpanMinutes. The horizontal option differs too, being Start for the two work times and End for the timer. The outer margin of 5, 0, 5, 0, the colon label and the vertical centring are the same everywhere. So an editor needs exactly three inputs, which is a good sign that it is one concept and not three that happen to look alike.

I therefore want one method that returns a complete editor for an hours path, a minutes path and a horizontal option, and a smaller one beneath it that returns a single two-digit box for a path. The template then states only what is particular to each place. The hour and minute boxes share the lower method because today they differ in nothing but the property they bind to.

A narrower approach would be to share only the numeric box and keep the stacks and colon labels written out in the template. That removes the worst of the repetition but still leaves three separators and three margins to keep in step, and those are precisely what a person adjusting the look of the editor would touch. Going the other way, a separate control class with bindable properties would add a public type and its own binding behaviour for something only this card needs. Private methods are enough.

The methods have to build new controls on every call. A visual element can have only one parent, and the template factory runs for each cell, so reusing a box or a stack between places or rows would be wrong. Each call creates its own stack, boxes, colon label and binding objects, which is what the written-out code does as well. I do not expect any saving in cell creation cost from this, and that is not the aim.

One detail could easily be lost. The start and end captions set FontAttributes to None explicitly, while the from and to captions leave it alone. With default styling that makes no visible difference, but a value set on the control takes precedence over one supplied by a style. If an implicit label style ever made text bold, the first pair would stay regular and the second pair would follow the style. Folding that setting into the shared caption, or dropping it, would change one pair or the other, so I keep it at the two places that have it today.

The bottom margin is the other caption detail. The from caption uses 1 and the to, start time and end time captions use 2, so the caption method takes that number as an argument. Settling on a single value would look tidier in the code but would shift a row by a unit, and nothing here calls for a layout change.

As a worked example, take a row whose WorkStartHours is 7 and WorkStartMinutes is 5. At present the hour box binds with the format {0:00} and shows 07, the minute box does likewise and shows 05, and the colon sits between them. With the shared editor, the call for the start time passes those two property names, each box binds to its path with the same format, and the row still reads 07:05. If the user types 8 into the hour box, the text binding uses the same default mode as before, so the value goes back to WorkStartHours.

The timer deserves its own check, because its stack also carries a visibility binding on TimerRunning through inverseBooleanConverter. That binding stays in the template and is applied to the stack the shared method returns. The boxes will already be inside the stack when the binding is set, whereas now they are added afterwards. This does not matter: visibility belongs to the stack, and the row item reaches the cell only after the factory has built it. A timer span of 0 hours and 9 minutes shows as 00:09 in both forms, aligned to the end of its column.

Callers notice nothing. The page returns a new RecordTimesheetDetailsView through its parameterless constructor, and that is unaffected because everything I add is private. The constructor lives in a separate file of the same type, so the new method names must not clash with private members there. I give them a JobCard prefix to make that unlikely, though it still has to be confirmed by a build.

The comments need some care. The explanation of the mask settings, of the padding format and of the write-back currently sits next to the start time boxes, and the end time refers back to it by saying that it mirrors that row. Once the boxes are built in one place, the explanation belongs there, and the remaining remarks in the template should cover only placement and which row properties are involved. The overview at the top of the source should also say where these parts are built.

A test should create the template content, give it a row item with distinct values for all six time properties, and check that each box shows its own value in two digits. Distinct values matter because the likeliest mistake is now a swapped or mistyped path, which would compile and show the wrong number or nothing. It should also change the text of each box and read the matching property back, check that the timer stack is aligned to the end and the other two to the start, and compare the caption margins, with 1 at the bottom for the from caption and 2 for the other three.

@@ -6,7 +6,9 @@
  * item: job and address text, the vehicle registration, the start and end times, and a timer that
  * shows either editable hour and minute boxes or a running display. The timer and vehicle buttons
  * hand the row item to commands taken from RecordTimesheetPageHelper, and GetConverter resolves
- * every converter by resource key each time a cell is built.
+ * every converter by resource key each time a cell is built. The plain captions and the hour and
+ * minute editors are built by the CreateJobCard methods that follow the template, so their look
+ * and input rules are set in one place.
  */
 using Telerik.XamarinForms.DataControls.ListView;
 using Xamarin.Forms;
@@ -157,14 +159,7 @@
                 Grid.SetColumn(vehicleNameLabel, 2);
                 Grid.SetRow(vehicleNameLabel, 0);
 
-                var fromLabel = new Label()
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    Margin = new Thickness(0, 1, 5, 1)
-                };
-
-                fromLabel.SetBinding(Label.TextProperty, new Binding(".", converter: GetConverter("languageConverter"), converterParameter: "RecordPerJobFrom"));
+                var fromLabel = CreateJobCardCaption("RecordPerJobFrom", 1);
 
                 borderGrid.Children.Add(fromLabel);
                 Grid.SetColumn(fromLabel, 0);
@@ -190,14 +185,7 @@
                 // vehicle button, so the address never runs under it.
                 Grid.SetColumnSpan(clientLabel, 2);
 
-                var toLabel = new Label()
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    Margin = new Thickness(0, 1, 5, 2)
-                };
-
-                toLabel.SetBinding(Label.TextProperty, new Binding(".", converter: GetConverter("languageConverter"), converterParameter: "RecordPerJobTo"));
+                var toLabel = CreateJobCardCaption("RecordPerJobTo", 2);
 
                 borderGrid.Children.Add(toLabel);
                 Grid.SetColumn(toLabel, 0);
@@ -221,203 +209,45 @@
                 // address clear of the vehicle button.
                 Grid.SetColumnSpan(deliveryLabel, 2);
 
-                var startTimeLabel = new Label()
-                {
-                    FontAttributes = FontAttributes.None,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    Margin = new Thickness(0, 1, 5, 2)
-                };
-
-                startTimeLabel.SetBinding(Label.TextProperty, new Binding(".", converter: GetConverter("languageConverter"), converterParameter: "RecordPerJobStartTime"));
+                // The explicit None wins over any Label style, so this caption is never bold.
+                var startTimeLabel = CreateJobCardCaption("RecordPerJobStartTime", 2);
+                startTimeLabel.FontAttributes = FontAttributes.None;
 
                 borderGrid.Children.Add(startTimeLabel);
                 Grid.SetColumn(startTimeLabel, 0);
                 Grid.SetRow(startTimeLabel, 3);
 
-                // A horizontal stack, not a grid, holds hour entry, colon and minute entry side by
-                // side at their own widths; it is placed in column 1 of row 3.
-                var startTimeGrid = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(5, 0, 5, 0)
-                };
-
-                // Entry width comes from OnPlatform: 44 on iOS and 30 on Android, so two digits
-                // fit on each platform. The mask settings allow zero but not negatives or
-                // decimals, so only whole numbers from 0 up can be typed.
-                var startHourEntry = new NumericEntry
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    ApplyMask = true,
-                    MaxDecimals = 0,
-                    AllowNegative = false,
-                    AllowZero = true,
-                    WidthRequest = new OnPlatform<double>() { Platforms = { new On { Platform = new System.Collections.Generic.List<string>(1) { "iOS" }, Value = "44"}, new On { Platform = new System.Collections.Generic.List<string>(1) { "Android" }, Value = "30" } } }
-                };
-
-                // The format "{0:00}" pads to two digits, so 7 hours shows as "07" and 0 as "00".
-                // Entry text binds two-way by default, so typed digits flow back into
-                // WorkStartHours; the format is applied only when the value is shown.
-                startHourEntry.SetBinding(Entry.TextProperty, new Binding("WorkStartHours", stringFormat: "{0:00}"));
-
-                startTimeGrid.Children.Add(startHourEntry);
-
-                startTimeGrid.Children.Add(new Label
-                {
-                    Text = ":",
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                });
-
-                var startMinuteEntry = new NumericEntry
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,    
-                    ApplyMask = true,
-                    MaxDecimals = 0,
-                    AllowNegative = false,
-                    AllowZero = true,
-                    WidthRequest = new OnPlatform<double>() { Platforms = { new On { Platform = new System.Collections.Generic.List<string>(1) { "iOS" }, Value = "44"}, new On { Platform = new System.Collections.Generic.List<string>(1) { "Android" }, Value = "30" } } }
-                };
-
-                // Same two-digit formatting as the hour, so 5 minutes shows as "05" and typed
-                // values go back into WorkStartMinutes.
-                startMinuteEntry.SetBinding(Entry.TextProperty, new Binding("WorkStartMinutes", stringFormat: "{0:00}"));
-
-                startTimeGrid.Children.Add(startMinuteEntry);
+                // Placed in column 1 of row 3, next to its caption; typed digits go back into
+                // WorkStartHours and WorkStartMinutes.
+                var startTimeGrid = CreateJobCardTimeEditor("WorkStartHours", "WorkStartMinutes", LayoutOptions.Start);
 
                 borderGrid.Children.Add(startTimeGrid);
                 Grid.SetColumn(startTimeGrid, 1);
                 Grid.SetRow(startTimeGrid, 3);
 
-                var endTimeLabel = new Label()
-                {
-                    FontAttributes = FontAttributes.None,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    Margin = new Thickness(0, 1, 5, 2)
-                };
-
-                endTimeLabel.SetBinding(Label.TextProperty, new Binding(".", converter: GetConverter("languageConverter"), converterParameter: "RecordPerJobEndTime"));
+                // Never bold, for the same reason as the start time caption.
+                var endTimeLabel = CreateJobCardCaption("RecordPerJobEndTime", 2);
+                endTimeLabel.FontAttributes = FontAttributes.None;
 
                 borderGrid.Children.Add(endTimeLabel);
                 Grid.SetColumn(endTimeLabel, 0);
                 Grid.SetRow(endTimeLabel, 4);
 
-                var endTimeGrid = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(5, 0, 5, 0)
-                };
-
-                var endHourEntry = new NumericEntry
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    ApplyMask = true,
-                    MaxDecimals = 0,
-                    AllowNegative = false,
-                    AllowZero = true,
-                    WidthRequest = new OnPlatform<double>() { Platforms = { new On { Platform = new System.Collections.Generic.List<string>(1) { "iOS" }, Value = "44"}, new On { Platform = new System.Collections.Generic.List<string>(1) { "Android" }, Value = "30" } } }
-                };
-
-                // Mirrors the start-time row, writing the end hour back through the WorkEndHours
-                // binding.
-                endHourEntry.SetBinding(Entry.TextProperty, new Binding("WorkEndHours", stringFormat: "{0:00}"));
-
-                endTimeGrid.Children.Add(endHourEntry);
-                endTimeGrid.Children.Add(new Label
-                {
-                    Text = ":",
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                });
-
-                var endMinuteEntry = new NumericEntry
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,                   
-                    ApplyMask = true,
-                    MaxDecimals = 0,
-                    AllowNegative = false,
-                    AllowZero = true,
-                    WidthRequest = new OnPlatform<double>() { Platforms = { new On { Platform = new System.Collections.Generic.List<string>(1) { "iOS" }, Value = "44"}, new On { Platform = new System.Collections.Generic.List<string>(1) { "Android" }, Value = "30" } } }
-                };
-
-                // Mirrors the start minute, writing back through WorkEndMinutes.
-                endMinuteEntry.SetBinding(Entry.TextProperty, new Binding("WorkEndMinutes", stringFormat: "{0:00}"));
-                endTimeGrid.Children.Add(endMinuteEntry);
+                // Mirrors the start-time row, writing back into WorkEndHours and WorkEndMinutes.
+                var endTimeGrid = CreateJobCardTimeEditor("WorkEndHours", "WorkEndMinutes", LayoutOptions.Start);
 
                 borderGrid.Children.Add(endTimeGrid);
                 Grid.SetColumn(endTimeGrid, 1);
                 Grid.SetRow(endTimeGrid, 4);
 
                 // Editable timer value, right-aligned in column 2 beside the start and end times.
-                var timerGrid = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.End,
-                    Margin = new Thickness(5, 0, 5, 0),
-                };
+                // Edited values go back into TimeSpanHours and TimeSpanMinutes.
+                var timerGrid = CreateJobCardTimeEditor("TimeSpanHours", "TimeSpanMinutes", LayoutOptions.End);
 
                 // Visibility goes through the converter registered as inverseBooleanConverter,
                 // while timerLabel below binds TimerRunning directly; the two share the same grid
                 // slot, so which one shows depends on that converter negating the flag.
                 timerGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("TimerRunning", converter: GetConverter("inverseBooleanConverter")));
-
-                var timerHourEntry = new NumericEntry
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    ApplyMask = true,
-                    MaxDecimals = 0,
-                    AllowNegative = false,
-                    AllowZero = true,
-                    WidthRequest = new OnPlatform<double>() { Platforms = { new On { Platform = new System.Collections.Generic.List<string>(1) { "iOS" }, Value = "44"}, new On { Platform = new System.Collections.Generic.List<string>(1) { "Android" }, Value = "30" } } }
-                };
-
-                // Two-digit hours of the timer span, written back through TimeSpanHours when
-                // edited.
-                timerHourEntry.SetBinding(Entry.TextProperty, new Binding("TimeSpanHours", stringFormat: "{0:00}"));
-
-                timerGrid.Children.Add(timerHourEntry);
-
-                timerGrid.Children.Add(new Label
-                {
-                    Text = ":",
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                });
-
-                var timerMinuteEntry = new NumericEntry
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    ApplyMask = true,
-                    MaxDecimals = 0,
-                    AllowNegative = false,
-                    AllowZero = true,
-                    WidthRequest = new OnPlatform<double>() { Platforms = { new On { Platform = new System.Collections.Generic.List<string>(1) { "iOS" }, Value = "44"}, new On { Platform = new System.Collections.Generic.List<string>(1) { "Android" }, Value = "30" } } }
-                };
-
-                // Two-digit minutes of the timer span, written back through TimeSpanMinutes when
-                // edited.
-                timerMinuteEntry.SetBinding(Entry.TextProperty, new Binding("TimeSpanMinutes", stringFormat: "{0:00}"));
-
-                timerGrid.Children.Add(timerMinuteEntry);
 
                 borderGrid.Children.Add(timerGrid);
                 Grid.SetColumn(timerGrid, 2);
@@ -576,6 +406,81 @@
             });
 
         /// <summary>
+        /// Builds a plain caption whose text is whatever languageConverter returns for the given
+        /// text key. Only the bottom margin differs between the captions of the card.
+        /// </summary>
+        private Label CreateJobCardCaption(string textKey, double bottomMargin)
+        {
+            var caption = new Label()
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+                Margin = new Thickness(0, 1, 5, bottomMargin)
+            };
+
+            caption.SetBinding(Label.TextProperty, new Binding(".", converter: GetConverter("languageConverter"), converterParameter: textKey));
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Builds an hour and minute editor bound to two properties of the row item. A horizontal
+        /// stack, not a grid, holds hour entry, colon and minute entry side by side at their own
+        /// widths. Every call returns new controls, because a control can have only one parent.
+        /// </summary>
+        private static StackLayout CreateJobCardTimeEditor(string hoursPath, string minutesPath, LayoutOptions horizontalOptions)
+        {
+            var editor = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = horizontalOptions,
+                Margin = new Thickness(5, 0, 5, 0)
+            };
+
+            editor.Children.Add(CreateJobCardTimeEntry(hoursPath));
+
+            editor.Children.Add(new Label
+            {
+                Text = ":",
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            });
+
+            editor.Children.Add(CreateJobCardTimeEntry(minutesPath));
+
+            return editor;
+        }
+
+        /// <summary>
+        /// Builds one two-digit box of a time editor, bound to the given property of the row item.
+        /// </summary>
+        private static NumericEntry CreateJobCardTimeEntry(string path)
+        {
+            // Entry width comes from OnPlatform: 44 on iOS and 30 on Android, so two digits fit on
+            // each platform. The mask settings allow zero but not negatives or decimals, so only
+            // whole numbers from 0 up can be typed.
+            var entry = new NumericEntry
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                ApplyMask = true,
+                MaxDecimals = 0,
+                AllowNegative = false,
+                AllowZero = true,
+                WidthRequest = new OnPlatform<double>() { Platforms = { new On { Platform = new System.Collections.Generic.List<string>(1) { "iOS" }, Value = "44"}, new On { Platform = new System.Collections.Generic.List<string>(1) { "Android" }, Value = "30" } } }
+            };
+
+            // The format "{0:00}" pads to two digits, so 7 shows as "07" and 0 as "00". Entry text
+            // binds two-way by default, so typed digits flow back into the bound property; the
+            // format is applied only when the value is shown.
+            entry.SetBinding(Entry.TextProperty, new Binding(path, stringFormat: "{0:00}"));
+
+            return entry;
+        }
+
+        /// <summary>
         /// Resolves a converter by resource key for the bindings above, searching the view's own
         /// resources first and then the application's, so a local entry overrides an
         /// application-wide one with the same key.
